Reopening the tutorials screen can leave the player idle when the first step uses the video that was loaded at closing. Its narration then never starts, and even with a running video a narration term that was already set is not replayed. Separately, the video area fades in while a video is still loading, and a step that is still waiting interferes with the next one's fade. Every opening should play the step's video and narration. The video area should stay hidden until playback runs, then fade in, with narration following the fade. Steps sharing a running video must continue without a restart.

The trouble sits in how a step decides that its media is ready. It compares the player's URL with the one it wants and calls Play only when they differ. That treats the URL as a sign that the clip is running, which it is not. A player can hold the right URL and be stopped, finished or not yet started, and in each of those cases the step starts nothing.

The most visible way into that state is closing the screen and opening it again. Closing probably stops the player without clearing its URL; I should confirm that in the closing code. If the first step's video is the one still loaded, the comparison finds equal strings and Play is skipped. The wait that follows needs both full alpha and isPlaying, so alpha climbs to 1 and the loop keeps going with an idle player. The narration comes after that loop and is never reached.

The same wait has a second fault. It hides the area only when the player's URL differs from videoURL and the player is idle. But videoURL has just been assigned to the player, so for the current step the first half is false and the else branch always runs. The fade therefore follows frame time alone, whether or not anything plays.

Some numbers make this concrete. Take alpha at 0, a frame time of 0.25 seconds and a clip that needs four frames to load. Today alpha reads 0.25, 0.5, 0.75 and 1 over those frames, so the area is fully visible before the first picture. With the wait split in two, alpha is 0 for all four frames, and only once isPlaying is true does it climb through 0.25, 0.5 and 0.75 to 1.

I prefer two loops in sequence to a corrected condition inside the single one. Simply dropping the URL comparison would make alpha fall to 0 whenever the player is idle, including when a short clip that does not loop ends halfway through the fade. That would hide the area for good and hold the narration back. Waiting for playback once and then fading regardless avoids it, and each loop has one plain exit condition.

For starting the clip, I keep the URL assignment conditional, because steps that share a running video must carry on uninterrupted. Play is called when the URL is new or when the player is not running. For the reopened first step the comparison gives equal and isPlaying is false, so Play now runs where today it does not. For a shared clip in full flow, equal and playing means neither branch acts, as today. Clearing the URL on closing would also force a start, but it would not help a later step that shares a clip which has already finished.

One case to weigh is a shared clip that is still loading when the next step begins. The player is not running yet, so Play is called a second time. That should be harmless, since a start is already pending and the URL is not assigned again, but it is worth checking on the slowest target.

The narration has its own version of the same mistake. It plays only when the term on localizedAudio differs from the step's term, while OnAnimationOut stops audioSource and leaves the term in place. So with a term of HITCH_GO set before closing, reopening on that step compares HITCH_GO with HITCH_GO and stays silent even when the video runs. I record that closing cut the sound off, and let that record allow one more start with the same term. Setting it beside the Stop call ties it to the event that matters, and clearing it on the next start keeps the existing rule that a repeated term inside a running sequence is not replayed.

The third weakness is overlap. Show(int, int) starts IEShow and forgets it, so a step whose video is slow can still be waiting when the next one begins. Both then add to the same alpha: at 0.25 per frame each, it gains 0.5 per frame and the fade takes two frames rather than four. The older one may also push alpha back to 0 because its own videoURL no longer matches. With the stricter waiting for playback, leaving both alive would be worse, so Show keeps the handle and stops the earlier routine first.

Stopping it loses nothing. The audio check reads tutorialStep, a field shared by all steps, so a late routine already plays the current step's term rather than its own. I stop only that one routine, because stopping everything from there would probably also end the sequence that called Show. A handle to a routine that has already finished can be passed to StopCoroutine safely.

There is one change of timing to accept. When a step switches to another clip and the player is idle while it loads, the area now disappears and fades back over about a second, and the narration waits for that fade. Today alpha can already be 1, so the sound starts as soon as playback does. If the player is running at once with alpha at 1, both loops are skipped and the term is set immediately, as now. That matters because the menu tests call NextTutorial and expect the localizedAudio term to be Audio/IZZY_GO, along with the new title and description. The public signatures stay as they are.

Tests should pin down four things. Alpha stays 0 while the player is idle and rises only after it runs. Closing and reopening on the same video and term starts both again. Two steps sharing a running clip cause no second Play, and a repeated term does not replay. Finally, calling Show for a second step while the first still waits leaves one fade running at the normal rate.

@@ -3,7 +3,9 @@
  * character figure and controller animation; the sequence then waits the step's time and moves on.
  * It loops from a set step or stays on the last one. PlayTutorialSteps handles timing and IEShow
  * shows one step, fading the video area in once playback runs. Showing the screen starts tutorial
- * 0; ShowTutorial stops running coroutines before switching.
+ * 0; ShowTutorial stops running coroutines before switching. A new step replaces one that is still
+ * waiting for its video, and video or audio stopped on closing starts again when the screen is
+ * reopened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +83,14 @@
     TutorialStep tutorialStep;
     TMP_SpriteAsset spriteAsset;
     TutorialScreenConfig tutorialScreenConfig;
+    /// <summary>
+    /// The IEShow started last; it may already have finished.
+    /// </summary>
+    Coroutine showRoutine;
+    /// <summary>
+    /// Set when closing the screen stopped the audio, so the same term has to start again.
+    /// </summary>
+    bool audioCutOff;
     #endregion
 
     #region MonoBehaviours
@@ -117,7 +127,13 @@
     #region Tutorials
     public void Show(int numTutorial, int nStep)
     {
-        StartCoroutine(IEShow(numTutorial, nStep));
+        // An earlier step may still be waiting for its video; left running, it would change the
+        // same alpha as this one.
+        if (null != showRoutine)
+        {
+            StopCoroutine(showRoutine);
+        }
+        showRoutine = StartCoroutine(IEShow(numTutorial, nStep));
     }
 
     IEnumerator IEShow(int numTutorial, int nStep) {
@@ -142,11 +158,16 @@
         description.SetTerm(tutorialStep.descriptionTerm);
 
         var videoURL = Application.streamingAssetsPath +"/"+ tutorialStep.videoURL;
-        // The URL is replaced and restarted only when it differs, so steps sharing a video keep
-        // playing without a restart.
-        if (videoPlayer.url != videoURL)
+        // The URL is replaced only when it differs, so steps sharing a running video keep playing
+        // without a restart. A player that is not running is started even with the same URL, since
+        // Back stops it and leaves the URL in place.
+        var sameVideo = videoPlayer.url == videoURL;
+        if (!sameVideo)
         {
             videoPlayer.url = videoURL;
+        }
+        if (!sameVideo || !videoPlayer.isPlaying)
+        {
             videoPlayer.Play();
         }
 
@@ -159,27 +180,26 @@
         sunnyList[tutorialStep.nSunny].SetActive(true);
         RefreshAnimator();
 
-        //wait for ready video
-        while (canvasGroupVideoReady.alpha < 1 || !videoPlayer.isPlaying)
-        {
-            if (videoPlayer.url != videoURL && !videoPlayer.isPlaying)
-            {
-                canvasGroupVideoReady.alpha = 0f;
-                yield return null;
-            }  
-            else
-            {
-                // Alpha rises by frame time, taking about one second from 0 to 1; it is held at 0
-                // while the player holds another URL and is not playing.
-                canvasGroupVideoReady.alpha += Time.deltaTime;
-                canvasGroupVideoReady.alpha = Mathf.Clamp01(canvasGroupVideoReady.alpha);
-                yield return null;
-            }
-        }
-
-        // Audio starts only when the term changes, so a step that repeats the previous audio term
-        // does not replay it.
-        if(localizedAudio.Term != tutorialStep.audioTerm) {
+        // The video area stays hidden until the player runs. Playback is needed only once here, so
+        // a clip that ends during the fade neither hides the area again nor holds back the audio.
+        while (!videoPlayer.isPlaying)
+        {
+            canvasGroupVideoReady.alpha = 0f;
+            yield return null;
+        }
+
+        // Alpha rises by frame time, taking about one second from 0 to 1. When it is already 1, as
+        // for a step sharing a running video, the audio below starts at once.
+        while (canvasGroupVideoReady.alpha < 1)
+        {
+            canvasGroupVideoReady.alpha = Mathf.Clamp01(canvasGroupVideoReady.alpha + Time.deltaTime);
+            yield return null;
+        }
+
+        // Audio starts when the term changes, so a step that repeats the previous audio term does
+        // not replay it. Once closing the screen has cut the audio off, the same term starts again.
+        if(audioCutOff || localizedAudio.Term != tutorialStep.audioTerm) {
+            audioCutOff = false;
             localizedAudio.SetTerm(tutorialStep.audioTerm);
             audioSource.Play();
         }
@@ -258,6 +278,8 @@
     {
         base.OnAnimationOut();
         audioSource.Stop();
+        // The term stays set, so the next step shown must not take it for audio still in use.
+        audioCutOff = true;
     }
     #endregion
 }
